Both kinetic path builders do more work per sample than the result needs. Each sample passes through several chained filters, and each kept point is composed as its own small piece of text before it joins the path. The plate range markers are assembled the same way. A plate view draws one path per well over a whole kinetic read, so this cost is multiplied by wells and samples on every redraw. Make path building cheaper per point, in both the one- and two-dimensional cases. The returned path strings must stay identical, character for character, for every scaling type.

Both GetPathData overloads run a loop over the samples and feed a StringBuilder. The two-dimensional one chains three Where calls, for HasValue, for IsFlagged and for IsValidPoint; the one-dimensional one chains two. A kept point is then written through an interpolated string built from a line prefix, an X and a Y. These loop bodies run once per sample, so they are where the time goes if a chart has many wells with long reads, which is probably the normal use of this code.

The waste has two sources. Each chained Where adds a delegate that every surviving sample has to pass through, although the conditions are plain boolean tests that fit in one predicate. The interpolation asks for a combined piece of text per point although a StringBuilder is already at hand. How much that costs depends on the compiler and target: an older one creates a temporary string per point, and for the integer sample counter probably a boxed value as well, while a recent one can route the interpolation into the builder. Explicit appends give the cheap behaviour everywhere.

The plate markers have the same shape on a smaller scale. The four-argument ToDouble allocates an array of eight strings, joins them and returns the result only for the caller to append it. When the scaling type is not Plate it returns string.Empty, which is also appended. This happens once per path and not per point, so it is a minor saving, but with short reads and many wells it counts. I turn it into AppendPlateBounds, which writes into the builder it is given and simply returns when there is nothing to write. The name also stops suggesting that it converts a number.

The common element is a coordinate pair: X, a comma, then negated Y. I put that in one helper, AppendPoint, used by both loops and by the markers. It still goes through the two-argument ToDouble for the numbers. Calling Append with a double directly is tempting because it might avoid the last temporary strings, but it formats with the current culture, and a decimal comma would collide with the coordinate separator. Formatting into a span would be leaner again, but it needs a runtime that I would have to confirm first, so I leave the two number strings per point alone.

I keep one Where with a combined predicate and do not move the tests into the loop body. The lambdas capture nothing, so the delegate can be reused between calls, and the loop variable keeps exactly the type it has today. The order of the tests matters: HasValue comes first, then the flag, then the NaN check, and the short-circuiting && evaluates them in the same order as the chain. A sample without a value is therefore still never asked for its coordinates.

Two details need care. In the one-dimensional case sample is an int, and through AppendPoint it is formatted as a double. For the non-negative counts that occur here the digits are the same, so 0 and 1 still print as 0 and 1. The marker condition is inverted into an early return: it writes only for Plate scaling with neither limit infinite, and a NaN limit still passes through, as it does now.

Take a two-dimensional read with points (1, 2) and (2, 3.5), Plate scaling and limits 1 and 10. The present lines give " M1,-1 M1,-10M1,-2 L2,-3.5", and the new ones append the same characters in the same order, including the missing space before the first point's own M. A one-dimensional read with values 5, a flagged sample and 7, under a scaling type other than Plate, gives "M0,-5 L1,-7" both before and after.

Tests should pin those exact strings, since the whole promise is unchanged output. I would add a run under a culture with a decimal comma, an infinite plate limit that yields no markers, a two-dimensional NaN point that is skipped, and a one-dimensional NaN value that is still written. An empty read, or one where every sample is flagged, should produce no points and no markers when the cross is not requested.

@@ -27,23 +27,19 @@
 
             bool first = false;
 
-            foreach (var point in xyPosition.Where(p => p.HasValue).Where(p => !p.IsFlagged).Where(p => 
-            IsValidPoint(p))
-                )
+            foreach (var point in xyPosition.Where(p => p.HasValue && !p.IsFlagged && IsValidPoint(p)))
             {
                 // The bound markers go in before the first kept point's own "M", so that move
                 // starts a fresh subpath and the markers draw nothing visible.
                 if (!first)
                 {
-                    pBuilder.Append(ToDouble(point.X, plateMin, plateMax, scalingType));
+                    AppendPlateBounds(pBuilder, point.X, plateMin, plateMax, scalingType);
                 }
 
                 // The first kept point opens the path with a move; every later one draws a line to
                 // it.
-                var lineType = first ? " L" : "M";
-
-                // Y is negated because screen Y grows downward, so larger readings plot higher.
-                pBuilder.Append($"{lineType}{ToDouble(point.X)},{ToDouble(point.Y, true)}");
+                pBuilder.Append(first ? " L" : "M");
+                AppendPoint(pBuilder, point.X, point.Y);
                 first = true;
             }
 
@@ -104,20 +100,19 @@
 
             // Unlike the 2D overload, values are not checked for NaN here, so a NaN reading is
             // written into the path as is.
-            foreach (var point in indexedPosition.Where(p => p.HasValue)
-                    .Where(p => !p.IsFlagged))
+            foreach (var point in indexedPosition.Where(p => p.HasValue && !p.IsFlagged))
             {
                 if (!first)
                 {
-                    pBuilder.Append(ToDouble(sample, plateMin, plateMax, scalingType));
+                    AppendPlateBounds(pBuilder, sample, plateMin, plateMax, scalingType);
                 }
 
-                var lineTo = first ? " L" : "M";
+                pBuilder.Append(first ? " L" : "M");
 
                 // X is the count of kept samples, not the index in the read, so skipped samples
                 // pull later points left. With samples 0 and 2 kept and 1 skipped, they plot at X
                 // 0 and 1.
-                pBuilder.Append($"{lineTo}{sample},{ToDouble(point.Value, true)}");
+                AppendPoint(pBuilder, sample, point.Value);
                 first = true;
                 sample++;
             }
@@ -138,20 +133,18 @@
         /// scale. Only Plate scaling does this, and only when both limits are finite; otherwise
         /// nothing is added.
         /// </summary>
-        private static string ToDouble(double x, double plateMin, double plateMax, KineticScalingType scalingType)
+        private static void AppendPlateBounds(StringBuilder builder, double x, double plateMin, double plateMax, KineticScalingType scalingType)
         {
-            if (scalingType == KineticScalingType.Plate)
-            {                
-                if (!double.IsInfinity(plateMin) && !double.IsInfinity(plateMax))
-                {
-                    return string.Concat(new[]
-                    {
-                        " M", ToDouble(x), ",", ToDouble(plateMin, true), " M", 
-                        ToDouble(x), ",", ToDouble(plateMax, true)
-                    });
-                }
+            if (scalingType != KineticScalingType.Plate ||
+                double.IsInfinity(plateMin) || double.IsInfinity(plateMax))
+            {
+                return;
             }
-            return string.Empty;
+
+            builder.Append(" M");
+            AppendPoint(builder, x, plateMin);
+            builder.Append(" M");
+            AppendPoint(builder, x, plateMax);
         }
 
         /// <summary>
@@ -163,5 +156,15 @@
             double value = negate ? -number : number;
             return value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Writes an "x,y" pair straight into the builder. Y is negated because screen Y grows
+        /// downward, so larger readings plot higher. The numbers go through ToDouble because
+        /// appending a double directly would format it with the thread culture.
+        /// </summary>
+        private static void AppendPoint(StringBuilder builder, double x, double y)
+        {
+            builder.Append(ToDouble(x)).Append(',').Append(ToDouble(y, true));
+        }
     }
 }
